When competitors are inducted from another match and the operator asks for prior results to be carried over, some checked competitors may have no result to carry. Today they are inducted with an empty prior result and nobody is told, so the gap may only surface later. The operator should learn how many of the checked competitors lack a result and choose to induct everyone anyway, induct only those with a result, or call the whole thing off. Nothing should be inducted before that choice. Inductions without missing results, or without prior results requested, should run without any question.

The induction from another match reads two settings from its dialog, the ResultOnly flag and the prior result type, and then walks the checked rows. For each row PriorResult starts as an empty string, the branch under ResultOnly may fill it, the competitor ID is converted from its cell, and Induct is called straight away with whatever PriorResult holds. After the loop the grid is reloaded.

The weakness is in that last step. The comment above the call says it plainly: Induct runs for every checked row, with PriorResult either empty or filled. With ResultOnly off, an empty value is exactly what the operator wants. With ResultOnly on, the operator has asked for results, and an empty value means the request could not be met for that row. The code treats the two situations the same and says nothing about the second.

Take three checked rows with IDs 11, 12 and 13 whose chosen results are "57.90", an empty string and "58.31", with ResultOnly on. The present lines call Induct three times, and the second call passes the empty string. The grid then reloads and the operator gets no message about competitor 12. Whether the reloaded grid makes the gap obvious depends on its columns, which I would not want to rely on.

Because the loop inducts as it goes, there is no good moment to ask inside it. By the time row 12 is reached, competitor 11 is already inducted, so an answer of "stop" would come too late, and asking once per row would be tiresome with a long selection. The question has to come once, with a total, before the first Induct call. That means splitting the work: first resolve the ID and prior result of every checked row, then ask if necessary, then induct.

I hold the resolved rows in a small private type with the competitor ID, the prior result and a property saying whether that result is present. Two parallel lists would also work, but the pair always travels together and the "is it missing" rule deserves one home, since both the count and the final loop need it. The existing branch that picks a result stays where it is. Only its destination changes, from an immediate call to an entry in the list.

For the rule itself I treat a value made only of blanks as missing, by testing the length after Trim. A cell holding "  " carries no more information than an empty one. I only use the trimmed text for the test, though. If the operator decides to induct everyone, the value handed to Induct is the untouched one, so that path passes the same arguments as today.

The question offers three answers through a Yes/No/Cancel message box. Yes inducts everyone, which is what happens now. No inducts only the competitors that have a result. Cancel inducts nobody. Simply leaving out the incomplete rows would be wrong, because a competitor without an earlier result may still have to start, and a plain warning after the fact would leave the operator to clean up by hand. Since the first button is the default, pressing Enter keeps today's outcome.

With the same three rows, the new lines build three entries, count one missing, and show a text mentioning 3 selected and 1 without a result. Yes produces the same three Induct calls in the same order as now. No produces two calls, for 11 with "57.90" and 13 with "58.31". Cancel returns from the method before any Induct call and before the reload.

With ResultOnly off, all three entries carry an empty string, so a naive count would find three missing and ask a pointless question. The condition therefore checks ResultOnly first and only then calls the confirmation. In that case SkipMissing keeps its initial false, and all three competitors are inducted with an empty value, as they are today. If ResultOnly is on and every row has a result, the confirmation finds a count of zero and returns at once without showing anything.

There are a few corners. An accepted dialog with no checked rows gives an empty list: no question, no Induct call, and the reload still runs as before. A prior result type outside the three handled cases leaves PriorResult empty, as the comment already notes, so every row then counts as missing and the operator is asked. That is a sensible outcome, since no result will be carried over. Answering No when every row is missing inducts nobody and reloads the grid, which is harmless.

Splitting the loop has one side effect worth naming. Today an ID cell that cannot be converted throws partway through, after earlier rows are already inducted. With the new order every conversion runs before the first Induct call, so the same exception leaves nothing inducted. The exception itself is not caught or altered. An error raised by Induct itself can still stop the run halfway, because I am not adding a transaction around it. That would be a separate decision.

On Cancel I return without reloading, since nothing has been written and the grid is still accurate. The selection in the dialog is lost, because the method ends and the dialog goes with it. Bringing the dialog back with its checks intact would be kinder, but it depends on how that form behaves when shown a second time, which would have to be checked, and repeating the selection is a modest price for a deliberate cancel.

Some comments need to move with the behaviour. The header claims that every induction ends with a reload, and the remark beside FillDataSet says it happens after every OK; both become false once Cancel exists. The note on PriorResult should also say that an empty value now leads to a question when results were asked for. The message follows the file's convention of fully qualified System.Windows.Forms names and the Chinese wording used for prompts. The only new import is System.Collections.Generic for the list.

The method keeps its signature and the class gains only private members. The browse form and the result form each hold a property of this frame type, and nothing they can use through it changes.

A test should pin the pairs passed to Induct for each answer: three calls for Yes with the empty string intact, two for No, none for Cancel, and no reload in that last case. It should also confirm that a blank-only value counts as missing and that ResultOnly off never raises the question. The message box makes this awkward to automate, so a manual pass through those answers with a mixed selection is probably the realistic check, plus one run where all results are present to confirm that it stays quiet.

@@ -2,11 +2,14 @@
  * Windows front end for the competitors of one schedule item: each toolbar override opens a dialog
  * built on this frame, waits for it to close, and disposes it through using. Inducting from
  * entries, inducting from another match and deleting all end by reloading the grid with
- * FillDataSet. The start list, result, arrangement, promotion and ranking-input dialogs get no
+ * FillDataSet once the operation goes ahead. Inducting from another match with prior results first
+ * asks what to do with checked competitors that have none, and cancelling there changes nothing.
+ * The start list, result, arrangement, promotion and ranking-input dialogs get no
  * reload from this class. Ranking induction reads a rank limit from its dialog and passes it to
  * GameResultIntf together with ScheduleItemID.
  */
 using System;
+using System.Collections.Generic;
 using Synelix.Database;
 using Synelix.Framework;
 using Synelix.Framework.Win;
@@ -24,6 +27,30 @@
     /// </summary>
     public class SWCompetitorFrameWin : SWCompetitorFrame
     {
+        /// <summary>
+        /// One checked row of another match, held until it is settled what happens to competitors
+        /// without a prior result.
+        /// </summary>
+        private class InductItem
+        {
+            public readonly int CompetitorID;
+            public readonly string PriorResult;
+
+            public InductItem(int ACompetitorID, string APriorResult)
+            {
+                CompetitorID = ACompetitorID;
+                PriorResult = APriorResult;
+            }
+
+            /// <summary>
+            /// A value of blanks only counts as missing; PriorResult itself is kept untrimmed.
+            /// </summary>
+            public bool HasPriorResult
+            {
+                get { return PriorResult.Trim().Length > 0; }
+            }
+        }
+
         /// <summary>
         /// Loads all rows without paging and shows a check-box column and an image column in the
         /// grid.
@@ -77,6 +104,52 @@
                 FillDataSet();
         }
 
+        /// <summary>
+        /// Asks the operator what to do when some of the items have no prior result; with none
+        /// missing it returns true without asking.
+        /// </summary>
+        /// <param name="ItemList">All checked competitors with their prior results.</param>
+        /// <param name="SkipMissing">
+        /// True when only the competitors with a prior result are to be inducted.
+        /// </param>
+        /// <returns>False when the operator cancels the whole induction.</returns>
+        private bool ConfirmMissingResult(List<InductItem> ItemList, out bool SkipMissing)
+        {
+            SkipMissing = false;
+            int MissingCount = 0;
+            foreach (InductItem Item in ItemList)
+            {
+                if (!Item.HasPriorResult)
+                    MissingCount++;
+            }
+            if (MissingCount == 0)
+                return true;
+
+            string Prompt = string.Format(
+                "所选 {0} 名参赛者中有 {1} 名没有可带入的成绩。\r\n\r\n" +
+                "是：全部引入，没有成绩的参赛者成绩为空\r\n" +
+                "否：只引入有成绩的参赛者\r\n" +
+                "取消：不引入任何参赛者",
+                ItemList.Count, MissingCount);
+            // Yes is the default button and inducts every checked competitor.
+            switch (System.Windows.Forms.MessageBox.Show(Prompt, "提示信息",
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question))
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    return true;
+                case System.Windows.Forms.DialogResult.No:
+                    SkipMissing = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Works in two steps: the ID and prior result of every checked row are read first, and
+        /// only then are the competitors inducted. In between, the operator is asked about
+        /// competitors whose prior result was requested but is missing.
+        /// </summary>
         protected override void ShowInductFromOtherMatch()
         {
             using (CompetitorFrame.SelectFromOtherFrame Frame = new CompetitorFrame.SelectFromOtherFrame(this))
@@ -91,12 +164,16 @@
                         // anything else.
                         bool ResultOnly = Convert.ToBoolean(SelectForm.OutParams[0]);
                         PriorResultType.DataType AType = (PriorResultType.DataType)Convert.ToInt32(SelectForm.OutParams[1]);
+                        // Collects every checked row before the first Induct call, so that the
+                        // operator can still cancel with nothing inducted.
+                        List<InductItem> ItemList = new List<InductItem>();
                         DataGridViewRowList CheckedList = SelectForm.CheckedList;
                         for (int i = 0; i < CheckedList.Count; i++)
                         {
                             // Stays empty when ResultOnly is off, so the competitor is inducted
                             // without a prior result; an AType outside the three cases also leaves
-                            // it empty.
+                            // it empty. With ResultOnly on, an empty or blank value makes the
+                            // operator choose before anything is inducted.
                             string PriorResult = "";
                             if (ResultOnly)
                             {
@@ -135,12 +212,24 @@
                                         break;
                                 }
                             }
-                            // Induct runs for every checked row, with PriorResult either empty or
+                            // Every checked row is collected, with PriorResult either empty or
                             // filled by the branch above.
                             int ACompetitorID = Convert.ToInt32(CheckedList[i].Cells[GameGatherIntf.Competitor.ID.FieldName].Value.ToString());
-                            GameGatherIntf.Competitor.Induct(Connection, this.ScheduleItemID, ACompetitorID, PriorResult);
+                            ItemList.Add(new InductItem(ACompetitorID, PriorResult));
                         }
-                        // Reloads after every OK, even if no rows were checked.
+                        // With ResultOnly off no prior result was asked for, so none is missing
+                        // and every checked row is inducted without a question.
+                        bool SkipMissing = false;
+                        if (ResultOnly && !ConfirmMissingResult(ItemList, out SkipMissing))
+                            return;
+                        foreach (InductItem Item in ItemList)
+                        {
+                            if (SkipMissing && !Item.HasPriorResult)
+                                continue;
+                            GameGatherIntf.Competitor.Induct(Connection, this.ScheduleItemID, Item.CompetitorID, Item.PriorResult);
+                        }
+                        // Reloads after every OK, even if no rows were checked, unless the operator
+                        // cancelled at the question about missing results.
                         FillDataSet();
                     }
                 }
